Attaching to a running SolidWorks from the connect dialog does not honour the user's choice when two or more instances of the same version are open. The list shows each window separately, and selecting one brings it to the front. But confirming the choice still attaches by version identifier alone, so the program may end up driving a different window from the one the user picked. Attaching should connect to the instance that owns the selected window. When that instance cannot be found, it should behave as it does today. Launching a new instance is unaffected.

The dialog has two modes, chosen by the `connection` flag. In attach mode the list items are `SwVersionInfo` entries that carry an `HWnd`. When the selection changes, `LbSwVerSion_SelectedValueChanged` calls `ShowWindow` and `SetForegroundWindow` on that handle, so the user sees exactly which SolidWorks window they are choosing. `BtnOK_Click1` then ignores the handle completely. It reads `SelectedValue`, which is bound to `ProgID`, and calls `Marshal.GetActiveObject` with it. The comment right above that line already admits the gap: two running instances of the same version cannot be told apart.

The cause is that `GetActiveObject` with a ProgID returns whatever object COM has registered as active for that class. That is one object per class, no matter how many processes are running. Take two instances of the same version, one in process 1200 and one in process 3400, which therefore share a ProgID. Say 1200 is the one registered as active. If the user selects the window of 3400, that window jumps forward, but clicking OK hands 1200's `SldWorks` to `ConnectSW.iSwApp`. Every later call from the program then touches a window the user did not pick. With the new code the same selection yields the object whose frame belongs to process 3400.

To get per-process objects I need something other than the single active registration. The running object table lists every object a server has registered, and a SolidWorks server probably registers its application object there as well. So I enumerate the table, ask each entry for its object, and keep only those that cast to `SldWorks`. I then compare each one against the selected window. That needs only `GetRunningObjectTable` from ole32 and the `ComTypes` interfaces from the standard library, and no assumption about how SolidWorks names its moniker.

For the comparison I map both sides to process ids rather than comparing window handles directly. The `HWnd` in `SwVersionInfo` probably comes from the process's main window, and SolidWorks' own frame handle need not be the same window, for example while a splash or child window is current. Both windows do live in the same process, though. So I call `GetWindowThreadProcessId` on `si.HWnd` and on the handle from `((Frame)app.Frame()).GetHWnd()`, and I match on equal ids. I use `GetHWnd` rather than the 64-bit variant because it exists in every interop version. Window handles carry only 32 significant bits, so an `int` is enough to rebuild the `IntPtr`.

An alternative the code itself suggests is to keep `GetActiveObject` and first bring the chosen window to the foreground, hoping that changes what COM reports as active. It does not. The active-object registration is not tied to window focus, and the selection handler already brings the window forward without helping. Another option is to look the instance up by a moniker name built from the process id. That would rest on a naming convention this code never relies on anywhere. Walking the table and checking each object's own frame depends only on the `SldWorks` interface the file already uses.

Falling back matters. If `HWnd` is zero, if the window's process id reads as zero, if the table cannot be opened, or if no entry matches, the lookup returns null. The button then calls `GetActiveObject` on the ProgID exactly as before. With a single instance running, which is the common case, the table match finds the same object `GetActiveObject` would have found. If SolidWorks did not register itself in the table, behaviour would be identical to today.

Errors keep their present shape. If nothing is selected, the `is SwVersionInfo` check is false, so no lookup happens. The fallback then dereferences the null `SelectedValue` and throws. The existing catch turns that into `SWException("对接SolidWorks失败")`, the same text as now, and the `finally` still re-enables the controls. I test the selected item with `is` followed by a cast instead of `as`. That way the code compiles whether `SwVersionInfo` is a class or a struct, and I cannot see which it is from here.

Inside the enumeration, a single entry that refuses `GetObject` must not abort the search. Such an entry might belong to a dead server or to a process with different rights. So the call sits in its own try, and a failing HRESULT or exception just skips that entry. `GetSwProcessId` also swallows failures and returns 0, which never equals a valid target id. A SolidWorks instance that is still starting up, whose `Frame()` throws or returns null, simply does not match.

COM cleanup needs care. The table and the moniker enumerator are fresh objects that only this method holds, and each moniker pulled through `Next` is too. Those are released in `finally` blocks. I deliberately do not call `ReleaseComObject` on the objects returned by `GetObject`. The runtime caches one callable wrapper per COM identity. If the program already holds `ConnectSW.iSwApp` for one of these instances, the enumeration returns that very wrapper, and releasing it would break the existing reference. Non-matching objects are left for the garbage collector.

The launch path, `BtnOK_Click`, and its double-click handler are not touched. `Activator.CreateInstance` always makes a new process, so there is no ambiguity to resolve. The constructor's binding of `DisPalyName` and `ProgID` also stays, since the fallback still needs `SelectedValue` to return the ProgID. The double-click handler for attach mode still routes through `BtnOK_Click1` with null arguments, so it gets the new behaviour for free.

The comments need to follow the behaviour. The file header says the dialog attaches to the picked entry, and it should now say that the attached instance is the one owning the selected window. The constructor's summary says the attach handlers use `GetActiveObject`, and that becomes a description of the window-based lookup with `GetActiveObject` as the fallback. The comment in `BtnOK_Click1` that admits the ProgID-only limitation becomes false and has to be rewritten to describe the lookup order instead.

The new pieces are private. They are two extra `DllImport` declarations next to the existing user32 ones, an alias for `System.Runtime.InteropServices.ComTypes`, and two static helpers. I use an alias rather than a plain `using` of that namespace, because `ComTypes` defines an `IDataObject` that would clash with the WinForms one if anyone ever referred to it. Callers construct the dialog as before with a version list and a bool. The tests reach private fields by reflection, and the dialog gains no fields, so those lookups are unaffected.

A test should pin down the fallback, since that is what can run without SolidWorks installed. An item whose `HWnd` is `IntPtr.Zero` must still go down the `GetActiveObject` path. With no selection, clicking OK must still raise `SWException` with the attach message and leave `btnOK` and `lbSwVerSion` enabled afterwards. Against a machine with two instances of one version, selecting each entry in turn should give two `SldWorks` objects whose frame windows belong to different processes.

Cost is modest. The table usually holds a few dozen entries, and each `GetObject` on a foreign server is a cross-process call, but this runs once per OK click rather than on every selection change. I keep the lookup out of `SelectedValueChanged` on purpose. That handler only brings a window forward, and it should stay cheap and silent as it is now.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that lets the user pick one SolidWorks entry from a list and then launches it or
- * attaches to it, depending on the flag given to the constructor. On success it hands the COM
+ * attaches to it, depending on the flag given to the constructor. When attaching, the instance
+ * taken is the one whose process owns the selected window, so several running copies of the
+ * same version can be told apart. On success it hands the COM
  * object to ConnectSW through the iSwApp setter and sets DialogResult to OK, which closes the
  * dialog and lets the getter continue.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 
@@ -21,9 +24,16 @@
         [DllImport("USER32.DLL")]
         public static extern bool ShowWindow(IntPtr hWnd, Int16 State);
 
+        [DllImport("USER32.DLL")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("OLE32.DLL")]
+        private static extern int GetRunningObjectTable(int reserved, out ComTypes.IRunningObjectTable pprot);
+
         /// <summary>
-        /// When connection is true, the constructor wires the attach handlers, which use
-        /// GetActiveObject and bring the selected window forward; when false, it wires the launch
+        /// When connection is true, the constructor wires the attach handlers, which bring the
+        /// selected window forward and take the running instance that owns it, falling back to
+        /// GetActiveObject when no such instance is found; when false, it wires the launch
         /// handlers, which create a new instance from the ProgID.
         /// </summary>
         internal FrmConnectSw(List<SwVersionInfo> swVersionInfo, bool connection)
@@ -99,9 +109,20 @@
                 this.btnOK.Enabled = false;
                 this.lbSwVerSion.Enabled = false;
 
-                // Attach path: the lookup uses only the ProgID, so two running instances of the
-                // same version cannot be told apart by the selected window.
-                ConnectSW.iSwApp = (SldWorks)Marshal.GetActiveObject(lbSwVerSion.SelectedValue.ToString());
+                // Attach path: first look for the running instance whose process owns the
+                // selected window, so two instances of the same version are told apart; only if
+                // none is found fall back to the object registered as active for the ProgID.
+                SldWorks app = null;
+                if (this.lbSwVerSion.SelectedItem is SwVersionInfo)
+                {
+                    SwVersionInfo si = (SwVersionInfo)this.lbSwVerSion.SelectedItem;
+                    app = FindRunningSwByWindow(si.HWnd);
+                }
+                if (app == null)
+                {
+                    app = (SldWorks)Marshal.GetActiveObject(lbSwVerSion.SelectedValue.ToString());
+                }
+                ConnectSW.iSwApp = app;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception)
@@ -124,5 +145,101 @@
         {
             BtnOK_Click1(null, null);
         }
+
+        /// <summary>
+        /// Walks the running object table for a SolidWorks instance whose frame window belongs to
+        /// the same process as hWnd. Returns null when hWnd is empty or no such instance is found.
+        /// </summary>
+        private static SldWorks FindRunningSwByWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return null;
+            }
+            uint targetPid;
+            GetWindowThreadProcessId(hWnd, out targetPid);
+            if (targetPid == 0)
+            {
+                return null;
+            }
+
+            ComTypes.IRunningObjectTable rot = null;
+            ComTypes.IEnumMoniker monikers = null;
+            try
+            {
+                if (GetRunningObjectTable(0, out rot) != 0 || rot == null)
+                {
+                    return null;
+                }
+                rot.EnumRunning(out monikers);
+                if (monikers == null)
+                {
+                    return null;
+                }
+                ComTypes.IMoniker[] moniker = new ComTypes.IMoniker[1];
+                while (monikers.Next(1, moniker, IntPtr.Zero) == 0)
+                {
+                    object obj = null;
+                    try
+                    {
+                        if (rot.GetObject(moniker[0], out obj) != 0)
+                        {
+                            obj = null;
+                        }
+                    }
+                    catch
+                    {
+                        obj = null;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(moniker[0]);
+                    }
+
+                    // Objects that do not match are not released here: their wrapper may be the
+                    // same one the program already holds for another attached instance.
+                    SldWorks app = obj as SldWorks;
+                    if (app != null && GetSwProcessId(app) == targetPid)
+                    {
+                        return app;
+                    }
+                }
+            }
+            finally
+            {
+                if (monikers != null)
+                {
+                    Marshal.ReleaseComObject(monikers);
+                }
+                if (rot != null)
+                {
+                    Marshal.ReleaseComObject(rot);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the process that owns the SolidWorks frame window, or 0 when the
+        /// frame cannot be read.
+        /// </summary>
+        private static uint GetSwProcessId(SldWorks app)
+        {
+            try
+            {
+                Frame frame = (Frame)app.Frame();
+                if (frame == null)
+                {
+                    return 0;
+                }
+                uint pid;
+                GetWindowThreadProcessId(new IntPtr(frame.GetHWnd()), out pid);
+                return pid;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
